Checking whether the payment accessory is reachable is all-or-nothing today. The check always waits a fixed five seconds for the device to report itself connected, and afterwards it always disconnects and forgets the accessory model. A caller that wants to connect and then start working has to pay for a second connection straight away. Slow Bluetooth devices may also need a longer wait, and quick checks a shorter one. The check should accept a wait time and be able to keep a successful connection open. Calling it with no arguments must behave exactly as it does now.

GetConnectionStatus first returns straight away when PedConnectionStatus is already CONNECTED. Otherwise it creates a fresh TaskCompletionSource and calls InitConnection. It then waits on that source with TimeoutAfter(5000), captures PedConnectionStatus, and always calls TerminateConnection before returning the captured value. TerminateConnection reports DISCONNECTED and calls Clear, so every probe ends with the accessory disconnected and the cached model dropped. The 5000 is a literal, and no caller can adjust it.

That creates two gaps. First, the wait cannot be tuned. A device that takes longer than five seconds to come up over a pairing link always reports as not connected, and a caller that only wants a quick answer has no shorter option. Second, the probe always tears down a connection it has just established. The usual next step after learning that the device is reachable is InitConnection, which WebViewActivity calls on its own. That builds a new model and connects all over again, only moments after the probe disconnected the old one.

I will give GetConnectionStatus two optional parameters: a timeout in milliseconds and a flag that asks to keep the connection. The timeout defaults to a new constant of 5000, which replaces the literal, and the flag defaults to false. The existing test calls `await service.GetConnectionStatus()`, and with those defaults it still compiles and does exactly what it does today: it waits up to 5000 ms and terminates. I prefer optional parameters to a second method. There is only one call site of the no-argument form, and one method with clear defaults is easier to follow than two near-copies of the probe. I also considered storing the timeout in CrossSettings next to the provider key. I rejected that because it would add persisted state for what is really a per-call choice.

Keeping the connection only makes sense when the probe actually succeeded. So the new early return comes after the status is captured, and only when the flag is set and the captured status is CONNECTED. A NOT_CONNECTED, DISCONNECTED or other result still goes through TerminateConnection. A half-finished attempt is then torn down and Clear runs, just as it does now. That way a failed probe never leaves a stale model behind, whatever the caller asked for.

Keeping the model alive has one consequence elsewhere. InitConnection attaches EamOnConnectionStatusChanged with += on every call. Today that is harmless, because after each probe the model is gone and the next InitConnection works on a new one. Once a probe keeps the model, a later InitConnection on the same model would attach the handler a second time. Every status change would then set PedConnectionStatus twice and raise OnConnectionChanged twice. I will detach the handler just before attaching it. On a fresh model the removal does nothing, and on a kept model the handler ends up attached exactly once. I will also update the comment on InitConnection so it says this. Whether calling InitAsync again on an already connected model is harmless depends on the engine's model; it probably is, but that still has to be checked.

For the timeout, a value of zero or less has no sensible meaning: it would either expire at once or, depending on how TimeoutAfter is written, possibly never expire. I will reject it with ArgumentOutOfRangeException as the first statement. That way a bad argument fails the same way whether or not the device already happens to be connected. It also throws before any connection work starts, so no accessory state is touched.

Some things stay as they are. The fresh TaskCompletionSource per probe, the logging of a timeout or other wait exception, and the capture of the status before termination do not change. The early return for an already CONNECTED status also stays. With a kept connection, PedConnectionStatus stays CONNECTED, so a later probe returns immediately without touching the device, which is the behaviour I want.

Here are two examples. With no arguments, against a device that never connects, the present code and the new code both wait 5000 ms, log the timeout and return whatever status InitConnection pushed through the handler. They then terminate and clear the model. If the same device reports CONNECTED after one second and the call is GetConnectionStatus(2000, true), the present code has no such overload. The new code returns CONNECTED after about one second with no TerminateConnection, the model is still cached, and a following InitConnection attaches the status handler once. GetConnectionStatus(0) throws ArgumentOutOfRangeException before anything else happens.

A test should pin down several things. The no-argument call still terminates, so PedConnectionStatus is DISCONNECTED afterwards while the returned value is CONNECTED. With keepConnected true and a device that connects, PedConnectionStatus stays CONNECTED and EaManagement is not null. With keepConnected true and a device that does not connect within a short timeout, the model is still cleared. After a kept probe followed by InitConnection, one status change raises OnConnectionChanged exactly once. A non-positive timeout throws.

The doc comment on GetConnectionStatus currently names TimeoutAfter(5000) and says the probe always leaves the accessory disconnected. Both statements become false, so I will rewrite it. The new comment will describe the default wait, the keep-connected case, the rule that failures are still torn down, and the argument check.

@@ -65,6 +65,12 @@
         private static PaymentService paymentService;
 
         /// <summary>
+        /// How long GetConnectionStatus waits for a CONNECTED report when the caller does not give
+        /// a timeout of its own.
+        /// </summary>
+        public const int DefaultConnectionProbeTimeout = 5000;
+
+        /// <summary>
         /// Last status pushed through EamOnConnectionStatusChanged. It starts as NOT_CONNECTED and
         /// is set to DISCONNECTED after a successful TerminateConnection.
         /// </summary>
@@ -276,12 +282,19 @@
 
         /// <summary>
         /// Returns at once when already CONNECTED. Otherwise it starts a connection, waits for a
-        /// CONNECTED report through TimeoutAfter(5000), reads the status and then terminates. The
-        /// probe therefore leaves the accessory disconnected and the cached model cleared.
-        /// Exceptions from the wait are logged, and the status is read anyway.
-        /// </summary>
-        public async Task<ConnectionStatus> GetConnectionStatus()
-        {
+        /// CONNECTED report for up to timeoutMilliseconds (DefaultConnectionProbeTimeout unless
+        /// given) and reads the status. By default it then terminates, so the probe leaves the
+        /// accessory disconnected and the cached model cleared. With keepConnected set and a
+        /// CONNECTED result, the connection and the cached model are kept so the caller can go on
+        /// using the accessory; any other result is still terminated. Exceptions from the wait are
+        /// logged, and the status is read anyway. A timeout that is not positive throws
+        /// ArgumentOutOfRangeException before any connection work starts.
+        /// </summary>
+        public async Task<ConnectionStatus> GetConnectionStatus(int timeoutMilliseconds = DefaultConnectionProbeTimeout, bool keepConnected = false)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "The connection probe timeout must be positive.");
+
             if (PedConnectionStatus == ConnectionStatus.CONNECTED)
                 return PedConnectionStatus;
 
@@ -294,7 +307,7 @@
 
             try
             {
-                await connectionTaskCompletionSource.Task.TimeoutAfter(5000);
+                await connectionTaskCompletionSource.Task.TimeoutAfter(timeoutMilliseconds);
             }
             catch (Exception e)
             {
@@ -305,6 +318,11 @@
             // handler and would overwrite PedConnectionStatus.
             ConnectionStatus connectionStatus = PedConnectionStatus;
 
+            // A caller that asked to keep the connection gets it only when the probe succeeded; a
+            // failed or half-open attempt is always torn down so the next call starts clean.
+            if (keepConnected && connectionStatus == ConnectionStatus.CONNECTED)
+                return connectionStatus;
+
             await TerminateConnection();
 
             return connectionStatus;
@@ -334,9 +352,10 @@
 
         /// <summary>
         /// Does nothing when no provider is selected. The status handler is attached before
-        /// InitAsync so changes during initialisation are seen. The queried status is then pushed
-        /// through the same handler, so PedConnectionStatus and OnConnectionChanged are correct
-        /// even if no change event fired. Failures are logged, not thrown.
+        /// InitAsync so changes during initialisation are seen; it is detached first, so a model
+        /// kept connected by an earlier probe never carries it twice. The queried status is then
+        /// pushed through the same handler, so PedConnectionStatus and OnConnectionChanged are
+        /// correct even if no change event fired. Failures are logged, not thrown.
         /// </summary>
         public async Task InitConnection()
         {
@@ -346,6 +365,9 @@
 
             try
             {
+                // Detaching first keeps the handler attached once when the model survived an
+                // earlier probe that kept its connection; on a fresh model it does nothing.
+                eam.ConnectionStatusChanged -= EamOnConnectionStatusChanged;
                 eam.ConnectionStatusChanged += EamOnConnectionStatusChanged;
                 await eam.InitAsync();
 
